The full collection of telematics device hardware platforms is the only list this class offers, and it is meant to hold every platform. That includes Reserved, whose display text is empty, so a screen that lets someone choose a platform has to know about Reserved and drop it itself. Please offer a list of only the platforms a user can sensibly choose, with Unspecified included or left out as the caller needs, and a way to ask whether a single value is choosable. Numbers outside the enum are not choosable. The existing full collection and all display texts must stay as they are.

The class does two things today: it turns a platform into display text, and it hands out HardwarePlatformCollection, which the header comment describes as a dictionary of all platforms. Reserved is the odd one out, because ToLocalizedString returns string.Empty for it and the comment beside that case admits that it appears blank wherever the text is shown. Blank text is tolerable when a device's platform is merely displayed, but it is a poor thing to offer as a choice. Nothing here lets a caller separate the two uses, so each screen with a picker has to carry its own knowledge of Reserved.

That knowledge belongs next to the case that makes Reserved blank. I want one predicate, IsSelectable, that answers for a single value, and one method, GetSelectableHardwarePlatforms, that applies it to the whole collection. The predicate is useful on its own because a screen may hold a platform read from a device and need to know whether that value can appear among the choices before it tries to select it.

The simplest alternative is to drop Reserved from HardwarePlatformCollection itself. I reject that because the property promises all platforms and TelematicsDeviceViewModel already loops over it with foreach. If that loop is also used to match a device's present platform to an entry, removing Reserved would quietly break the match; whether it is used that way still has to be checked. Giving Reserved a caption is the other route, but it would change text wherever the platform is shown and would still offer a value nobody should pick. A separate list leaves both existing results alone and lets screens move over one at a time.

I filter on the enum value and not on the key. The collection is built by EnumeratorTool.GetEnumeratorDictionary with false as its argument, and I would have to check whether its keys are captions or member names. If they are captions, Reserved probably sits under an empty key; if they are member names, it sits under its own name. Testing pair.Value is right in both cases, and carrying pair.Key across unchanged means a screen that switches lists sees the same strings for the platforms that remain. The source keys are already unique, so copying a subset into a new dictionary cannot collide.

Unspecified needs a different treatment from Reserved. It has its own caption and is a reasonable choice in a filter or on a form where the platform is not yet known, yet a form that demands a real platform should not offer it. So IsSelectable accepts it, and the method takes includeUnspecified as a required argument. I prefer that to a default value, since neither answer is obviously right and the caller should have to decide.

Numbers outside the enum matter for the predicate only. The default branch returns self.ToString(), so a value cast from 99 shows as "99", which looks like text but names no platform. A check against Reserved alone would call that value choosable although no list would ever contain it. Adding Enum.IsDefined closes the gap, and a platform newly added to the enum still counts as choosable before it has a resource, in line with the existing fallback.

Take Reserved first. Today ToLocalizedString gives an empty string and there is nothing else to ask; afterwards the text is still empty, IsSelectable gives false, and the new list omits the platform whichever argument is passed. For SR5 the text still comes from its resource, IsSelectable gives true, and it stays in the list provided the full collection holds it. Unspecified gives true as well, appears when includeUnspecified is true, and is absent when it is false.

Tests should pin those answers, plus false for a value cast from 99. They should also compare the lists: with includeUnspecified true, the result should equal HardwarePlatformCollection without its Reserved entry, keys included, and with false it should lack Unspecified too. A last check that HardwarePlatformCollection is unaffected by calling the new method guards existing callers. One thing remains for screens that adopt the shorter list: a device already set to Reserved will find no matching entry, and IsSelectable lets them notice that and decide what to show.

@@ -3,8 +3,12 @@
  * all platforms from EnumeratorTool. Most platforms map to a dedicated localized resource.
  * Reserved maps to an empty string. Any value without a case falls back to the enum's own name, so
  * a platform added to the enum still shows text before it gets a resource.
+ * For screens where a user picks a platform there is a narrower dictionary with the same keys,
+ * which leaves out Reserved and, if the caller wishes, Unspecified.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
 
@@ -49,7 +53,8 @@
                 case TelematicsDeviceHardwarePlatform.Geometris:
                     return ProjectResources.TelematicsDeviceHardwarePlatformGeometris;
                 // Reserved yields an empty string rather than a caption, so it appears blank
-                // wherever this text is shown.
+                // wherever this text is shown. IsSelectable rejects it for that reason, which keeps
+                // the blank entry out of lists that a user chooses from.
                 case TelematicsDeviceHardwarePlatform.Reserved:
                     return string.Empty;
                 case TelematicsDeviceHardwarePlatform.SR5:
@@ -61,6 +66,15 @@
             }
         }
 
+        // Tells whether a user can sensibly choose this platform. Reserved has no caption, and a
+        // number outside the enum names no platform, so neither qualifies. Unspecified does:
+        // whether it is a valid answer depends on the screen, not on the platform.
+        public static bool IsSelectable(this TelematicsDeviceHardwarePlatform self)
+        {
+            return self != TelematicsDeviceHardwarePlatform.Reserved
+                && Enum.IsDefined(typeof(TelematicsDeviceHardwarePlatform), self);
+        }
+
         public static Dictionary<string,TelematicsDeviceHardwarePlatform> HardwarePlatformCollection
         {
             get
@@ -68,5 +82,20 @@
                 return EnumeratorTool.GetEnumeratorDictionary<TelematicsDeviceHardwarePlatform>(false);
             }
         }
+
+        // The part of HardwarePlatformCollection that a user can choose from, under the same keys.
+        // Pass true for includeUnspecified where "not specified" is an acceptable answer, such as
+        // in a filter, and false where a real platform is required.
+        // A device that is already set to Reserved has no entry here. Callers that preselect the
+        // present platform can test it with IsSelectable first.
+        public static Dictionary<string,TelematicsDeviceHardwarePlatform> GetSelectableHardwarePlatforms(bool includeUnspecified)
+        {
+            // Filter on the value, not the key, so the result does not depend on how the keys
+            // are worded.
+            return HardwarePlatformCollection
+                .Where(pair => pair.Value.IsSelectable())
+                .Where(pair => includeUnspecified || pair.Value != TelematicsDeviceHardwarePlatform.Unspecified)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
